When a single equipment change switches several recipes, BuildLedger announces each one while it is still working through the rest. A RecipeChanged listener can therefore see an Active list that mixes old and new state, an old Version and weapon mods from before the change. Listeners should hear about a recipe only once the ledger fully reflects the new equipment. Announcements stay in recipe order and still come before Changed. If a listener itself causes another recompute, the ledger should update immediately, switches should be reported in the order they happened, and Changed should fire once, after all of them.

Recompute does two jobs in one loop. It works out which recipes are on, and for each one that switches it immediately writes the log line, maybe spawns the popup, and invokes RecipeChanged. That invocation hands control to outside code while later recipes have not been looked at. Only after the loop does the method reset the weapon mods, apply the shared pairs, bump Version and fire Changed.

So the weakness is one of timing, not of arithmetic. By the end of the pass everything is right, but anyone who reacts to RecipeChanged and asks the ledger a question gets an answer from the middle of it. Recipes before the announced one are up to date and recipes after it are not. Version still carries the number from the previous pass, so a reader who compares versions concludes that nothing has moved. The held capstones are probably half rebuilt at that moment as well, since they are gathered in the same pass.

Take a swap that turns X on and Y off, with X earlier in the recipe order, Y currently active, and Version at 7. Today X is added to active and announced at once, so its listener finds both X and Y in Active and reads Version 7, with the mods still those of the old equipment. Y is removed and announced a moment later. With the new order both recipes are settled first, the mods are reapplied and Version becomes 8. The listener for X then finds X without Y and reads 8, and the listener for Y sees the same state. Changed follows, as before.

The direct remedy is to let the loop only note what switched and to do the telling after Version has been bumped. The log line, the fallback popup and the event belong together as the announcement of one recipe, so I move them as a unit and keep their texts, their order and the check for BuildMoments as they are. Since switches are noted in loop order and told oldest first, recipe order is preserved.

A plain local list inside Recompute is the obvious holder, but it breaks when a listener causes another pass. Suppose X and Y both come on, and the listener for X does something that turns Y off again. With a local list the inner pass announces Y off and fires Changed, and then the outer pass resumes and announces Y on. The last thing listeners hear about Y is wrong. That would trade one inconsistency for another, so the holder has to outlive a single pass.

I therefore use a queue on the ledger plus a flag that says an announcement run is under way. An inner pass still recalculates everything straight away, so a listener that triggers it and then reads the ledger gets fresh values. It only adds its switches to the queue and returns, leaving the telling to the run already in progress. In the example the sequence becomes X on, Y on, Y off, then Changed. Deferring the whole inner recompute would be simpler to describe, but it would give the listener stale answers right after its own action.

This has one visible consequence. Today a recompute started from a RecipeChanged listener fires its own Changed, and the outer pass fires another. Now the two share a single Changed at the end, while Version still goes up once for each pass. I know that the doctrine and fusion hosts refresh on Changed, and one refresh against the final state is enough for that. A recompute started from a Changed listener is different: the flag is already down by then, so that pass announces and fires Changed on its own, as it does now.

A listener that throws needs some care. If the flag stayed up, every later pass would return early and nobody would hear anything again, so it is lowered in a finally block. I do not clear the queue there. The recipe being told has already been taken off, and any that remain are told by the next pass rather than lost. The exception itself still propagates, and Changed is still not fired for that pass.

There is one limit I accept. When an inner pass undoes a switch that is still waiting, its listener hears "on" while the ledger already says the recipe is off. The matching "off" comes afterwards, so the sequence ends truthfully. The comment on the event should say that the ledger may already have moved further on, and the comment on Changed should say that nested passes share it.

A test should pin down three things. One change that flips two recipes must show the same Active and Version to both listeners. A recompute from inside a listener must yield switches in order of occurrence, followed by exactly one Changed. After a listener throws, the next pass must still announce and fire Changed.

@@ -11,10 +11,17 @@
     {
         public static BuildLedger Instance { get; private set; }
 
-        /// <summary>Fires after Version has been bumped.</summary>
+        /// <summary>
+        /// Fires after Version has been bumped. A recompute started by a <see cref="RecipeChanged"/>
+        /// listener shares the Changed of the pass that was announcing.
+        /// </summary>
         public event Action Changed;
 
-        /// <summary>Fires with the recipe and whether it just came on (true) or just went off (false). Fires before <see cref="Changed"/>.</summary>
+        /// <summary>
+        /// Fires with the recipe and whether it came on (true) or went off (false), once the whole
+        /// pass has settled. Fires before <see cref="Changed"/>. If an earlier listener caused another
+        /// recompute, the ledger may already be past the switch being told; its own news follows.
+        /// </summary>
         public event Action<Recipe, bool> RecipeChanged;
 
         private Player player;
@@ -34,6 +41,12 @@
         private readonly List<Recipe> active = new List<Recipe>();
         private readonly List<string> relaxed = new List<string>();
         private int capstones;
+        /// <summary>
+        /// Recipes that switched but have not been announced yet, oldest first. Outlives a single
+        /// pass because a listener may start another one.
+        /// </summary>
+        private readonly Queue<(Recipe recipe, bool on)> flips = new Queue<(Recipe recipe, bool on)>();
+        private bool announcing;
         private List<KeptCell> cells = new List<KeptCell>();
         private BuildTag[] kitTags = Array.Empty<BuildTag>();
         private string character = "";
@@ -155,6 +168,31 @@
         private void OnPerk(string id) => Recompute();
 
         private void OnSigil(StatType _) => Recompute();
+
+        /// <summary>Announces every switched recipe, oldest first, including any that a listener switches along the way.</summary>
+        private void AnnounceFlips()
+        {
+            announcing = true;
+            try
+            {
+                while (flips.Count > 0)
+                {
+                    var (r, on) = flips.Dequeue();
+                    Debug.Log($"[Build] Recipe {(on ? "ON" : "off")}: {r.Name} ({r.Id}) -> {r.Template}{(r.Template2 != 0 ? "+" + r.Template2 : "")}");
+                    // Without BuildMoments the build is announced with a plain popup.
+                    if (on && BuildMoments.Instance == null)
+                        DamagePopups.Spawn(transform.position + Vector3.up * 2.6f, "BUILD: " + r.Name.ToUpperInvariant(),
+                                           new Color(1f, 0.85f, 0.35f), 1.5f);
+                    RecipeChanged?.Invoke(r, on);
+                }
+            }
+            finally
+            {
+                // A listener that throws must not silence later passes; what is still queued is
+                // announced by the next one.
+                announcing = false;
+            }
+        }
 
         public void Recompute()
         {
@@ -182,14 +220,9 @@
                 if (on != was)
                 {
                     if (on) active.Add(r); else active.Remove(r);
-                    Debug.Log($"[Build] Recipe {(on ? "ON" : "off")}: {r.Name} ({r.Id}) -> {r.Template}{(r.Template2 != 0 ? "+" + r.Template2 : "")}");
-                    // Without BuildMoments the build is announced with a plain popup.
-                    if (on && BuildMoments.Instance == null)
-                        DamagePopups.Spawn(transform.position + Vector3.up * 2.6f, "BUILD: " + r.Name.ToUpperInvariant(),
-                                           new Color(1f, 0.85f, 0.35f), 1.5f);
-                    // Fires only on a change, in recipe order, before the single Changed for the
-                    // whole pass.
-                    RecipeChanged?.Invoke(r, on);
+                    // Only noted here, in recipe order: listeners must not run until every recipe
+                    // and the weapon mods are settled.
+                    flips.Enqueue((r, on));
                 }
             }
             // Before Version bumps: pairs refreshed, mods reset and re-applied.
@@ -197,6 +230,10 @@
             WeaponMods.Reset();
             SharedPairs.ApplyMods();
             Version++;
+            // A pass started by a RecipeChanged listener leaves its news to the pass that is already
+            // announcing, so switches are heard in order and Changed comes last.
+            if (announcing) return;
+            AnnounceFlips();
             Changed?.Invoke();
         }
 
